Double-clicking anywhere on the evaluation review link grid opens the current selection. That includes the column headers, where a double-click on a divider only meant to resize a column, and the scroll bars and the empty space under the rows. It should only open when a data row is hit, and then it should open that row. The model's selection list can also hold null entries for rows that are not review link items. If opening fails, the page can crash instead of showing the error the way the grid's other handlers do.

The page keeps its model's selection in step with the grid in two ways. Dtlist_SelectedCellsChanged replaces model.SelectedItems with a fresh list on every cell selection change and sets model.SelectedItem. dtlist_MouseDoubleClick casts the DataContext and calls Show. That handler never looks at where the click landed. It is probably wired on the grid as a whole, so a double-click on a column header, on a header divider (which a DataGrid uses to auto-size a column), on a scroll bar, or on the blank area below the last row all reach Show. Show then acts on whatever SelectedItem happens to be, which may be a row the user is not even looking at.

The selection handler has smaller faults of its own. It assigns an empty list to model.SelectedItems and only then adds to it. Anything the model does in that setter therefore sees an empty list, not the real selection. It adds `i as EvaluationReviewLinkItem` without checking the result, so a selected row that is not such an item ends up in the list as null. The new-item placeholder row of a grid that allows adding rows is one example. If the sender is not a GDataGrid, the loop runs over null and the exception goes through LogAndShow, so the user gets an error box for nothing.

For double-click I want this behaviour. Find the row under the click. If there is no row, or the row's Item is not an EvaluationReviewLinkItem, do nothing. Otherwise make that row the current item. If it is not part of the current selection, make it the selection. Then call Show. The click's OriginalSource is the element actually hit, usually a TextBlock or Border inside a cell. Walking up from it to the nearest DataGridRow is the natural test. Header cells and scroll bars have no row above them, so they drop out without any special-casing.

That walk needs a small ancestor helper. VisualTreeHelper.GetParent only accepts visuals, and the original source of a click on text can be a content element such as a Run. So the helper takes the visual parent for a Visual and the logical parent otherwise. That needs a `using System.Windows.Media;` import, and LogicalTreeHelper already comes from System.Windows. I keep the helper generic and private so it can also serve other lookups on this page later.

Syncing the model belongs in one place, because both handlers now need it. A private method takes the model, the grid and the item that should be current. It builds a complete list of the grid's selected items, keeping only EvaluationReviewLinkItem entries, then assigns the list and SelectedItem. Building first and assigning once fixes the empty-list-in-the-setter problem. Skipping non-items fixes the null entries. Dtlist_SelectedCellsChanged shrinks to a check that the model and a GDataGrid sender are present, followed by a call with `grid.SelectedItem as EvaluationReviewLinkItem`. That is the same current item it sets today. A non-grid sender is now simply ignored and no longer produces an error box.

In the double-click path, when the clicked row is not among grid.SelectedItems, I set grid.SelectedItem to it. On a DataGrid that replaces the selection with that single row, which matches what a plain click does. When the row is already selected, for example as one of several Ctrl-selected rows, I leave the grid's selection alone so a multi-row selection survives the double-click. The model's SelectedItem still becomes the clicked row, not whichever row the grid regards as first. Setting grid.SelectedItem probably raises SelectedCellsChanged, which syncs once. My explicit sync afterwards runs again with the clicked item as current. Running it twice is harmless, and the explicit call makes the outcome independent of the grid's selection unit and event order.

I also wrap the double-click body in the same try/catch with ServiceManager.LogAndShow that the other two handlers use. Today an exception from Show, or a DataContext that is not the expected model, escapes the handler and can take down the application. With the catch it is shown and logged like every other failure on this page. I mark the event handled after the row is accepted so an enclosing control does not react to the same double-click a second time.

I considered the alternative the code suggests, which is to check model.SelectedItem for null before calling Show. That does not solve the problem. After one click on a row, SelectedItem stays set, and a later double-click on a header divider would still open it. The decision has to come from the click position, not from the selection state.

Two examples. Say the grid holds items A and B, B is selected, and the user double-clicks the divider between two column headers to auto-size a column. Today Show runs with SelectedItem B. With the new lines no DataGridRow sits above the divider, so the handler returns and nothing opens. Now say A is selected together with the placeholder row. Today model.SelectedItems becomes [A, null]. With the new lines it becomes [A] and SelectedItem is A. If the user then double-clicks row B, which is not selected, the grid's selection becomes B alone, the model gets [B] with SelectedItem B, and Show opens B.

Edge cases: a double-click on the placeholder row finds a row whose Item is not an EvaluationReviewLinkItem, so nothing opens. A double-click on a header cell of a row header column, if the grid shows one, also has no row item. Nested content inside row details would stop at the nearest row, which is the row the details belong to. That is the right target. The change also has a visible cost: if the double-click handler were ever attached to something that is not a GDataGrid, it would now do nothing where today it still called Show. I accept that because the handler's name and the selection handler both point at the grid.

The file's header comment says a double-click hands control to Show and the selection handler's inline comments describe null entries and the exception path. Those become false, so I rewrite them. Page_Loaded and the text box helper are unaffected. A test should pin down a few cases: a double-click whose original source is a column header calls no Show; a double-click on an unselected row replaces the selection and opens that row; a double-click on one row of a multi-selection keeps the selection and makes the clicked row current; and a selection containing a non-item row yields a list without nulls.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a page whose data context is an EvaluationReviewLinkPageModel. On load it gives
  * the model an empty selection list. Each change in the grid's cell selection rebuilds that list
- * from the grid's selected rows and sets the single selected item. A double-click on the grid
- * hands control to the model's Show. A recursive helper walks nested panels, blanking text boxes
+ * from the grid's selected review link items and sets the single selected item. A double-click on
+ * a data row makes that row current and hands control to the model's Show; double-clicks on the
+ * headers or outside the rows are ignored. A recursive helper walks nested panels, blanking text boxes
  * and counting the ones held in borders.
  */
 using DALMELIO.Framework;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace DALMELIO.PrivoNia.FangJian.QuanGuoChengZiXun.ZB
 {
@@ -49,18 +51,10 @@
             try
             {
                 var model = DataContext as EvaluationReviewLinkPageModel;
-                if (model != null)
+                var grid = sender as GDataGrid;
+                if (model != null && grid != null)
                 {
-                    // A new list replaces the old one on every change instead of being cleared.
-                    // Selected rows that are not EvaluationReviewLinkItem are added as null.
-                    model.SelectedItems = new List<EvaluationReviewLinkItem>();
-                    // If the sender is not a GDataGrid, the loop source is null, and the resulting
-                    // exception is logged by the catch below.
-                    foreach (var i in (sender as GDataGrid)?.SelectedItems)
-                    {
-                        model.SelectedItems.Add((i as EvaluationReviewLinkItem));
-                    }
-                    model.SelectedItem = (sender as GDataGrid)?.SelectedItem as EvaluationReviewLinkItem;
+                    SyncSelection(model, grid, grid.SelectedItem as EvaluationReviewLinkItem);
                 }
             }
             catch (Exception ex)
@@ -71,7 +65,73 @@
 
         private void dtlist_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            (DataContext as EvaluationReviewLinkPageModel).Show();
+            try
+            {
+                var model = DataContext as EvaluationReviewLinkPageModel;
+                var grid = sender as GDataGrid;
+                if (model == null || grid == null)
+                {
+                    return;
+                }
+                // Only a double-click that lands on a data row opens anything; clicks on the
+                // headers, the scroll bars or the empty area below the last row are ignored.
+                var row = FindAncestor<DataGridRow>(e.OriginalSource as DependencyObject);
+                var item = row?.Item as EvaluationReviewLinkItem;
+                if (item == null)
+                {
+                    return;
+                }
+                // The clicked row becomes the current item. If it was not part of the selection,
+                // it replaces the selection, so that Show always works on the row the user hit.
+                if (!grid.SelectedItems.Contains(item))
+                {
+                    grid.SelectedItem = item;
+                }
+                SyncSelection(model, grid, item);
+                e.Handled = true;
+                model.Show();
+            }
+            catch (Exception ex)
+            {
+                ServiceManager.LogAndShow(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Builds the complete list of selected review link items before handing it to the model,
+        /// skipping rows that are not EvaluationReviewLinkItem, and sets the current item.
+        /// </summary>
+        private void SyncSelection(EvaluationReviewLinkPageModel model, GDataGrid grid, EvaluationReviewLinkItem current)
+        {
+            var items = new List<EvaluationReviewLinkItem>();
+            foreach (var i in grid.SelectedItems)
+            {
+                var item = i as EvaluationReviewLinkItem;
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+            model.SelectedItems = items;
+            model.SelectedItem = current;
+        }
+
+        private static T FindAncestor<T>(DependencyObject start) where T : DependencyObject
+        {
+            var current = start;
+            while (current != null)
+            {
+                if (current is T)
+                {
+                    return (T)current;
+                }
+                // Text runs and other content elements are not part of the visual tree, so their
+                // parent is taken from the logical tree instead.
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+            return null;
         }
 
         private void TextBoxIsNullOrEmpty(UIElementCollection uiControls)
